When a filing or an undo succeeds, the status message is meant to name the file. If the result has no destination path, or the path ends in a separator, that name comes out empty. The user then sees a dangling "정리했습니다: " or "되돌렸습니다: " with nothing after the colon, which looks broken. A path to a folder with a trailing separator also loses the folder's name. Success messages should show the last name in the path whenever it has one. When there is truly nothing to name, they should be a complete sentence. All other messages should stay as they are.

Today the Filed arm of both `Describe(in FilingResult)` and `DescribeUndo` builds its text the same way. It takes `Path.GetFileName(result.DestinationPath ?? string.Empty)` and puts it after a colon. The comment above the first switch says a null `DestinationPath` becomes an empty string rather than throwing. That is true, but the result is a message that ends in ": " with nothing after it. A null path is not the only way to get there. `Path.GetFileName` returns an empty string for any path whose last character is a directory separator, and for a bare root. So a destination recorded as a folder with a trailing separator also produces the dangling colon, and the folder's name is lost.

Two examples on Windows show the current behaviour. A successful filing whose `DestinationPath` is null reads "정리했습니다: ". One whose `DestinationPath` is `D:\Books\Done\` also reads "정리했습니다: ", because `GetFileName` sees nothing after the last backslash. The undo side gives the same results with "되돌렸습니다: ". An ordinary path such as `D:\Books\a.cbz` works fine and shows "정리했습니다: a.cbz".

I want one small private helper that both Filed arms share. It returns the last name in the path with trailing separators ignored, or null when there is nothing worth showing. It strips both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the end before calling `GetFileName`, so `D:\Books\Done\` yields "Done". A null or blank path returns null at once, and a bare root or a path made only of separators ends up with an empty or blank name, which the helper maps to null. Each Filed arm then matches the helper's result with `is { } name`. If there is a name, it formats the same interpolated text as today. If not, it returns a full sentence: "정리했습니다." for filing and "되돌렸습니다." for undo.

One alternative is to keep the `?? string.Empty` and only trim the trailing ": " from the formatted text. That would be fragile and would still lose the folder name in the trailing-separator case. Another is to write the trimming inline twice. Two copies of the same path handling would drift apart, and the undo message is exactly the kind of place that gets edited later without its sibling. A single helper keeps both success messages consistent.

With the new lines, the null path gives "정리했습니다." and undo gives "되돌렸습니다.". `D:\Books\Done\` gives "정리했습니다: Done". `D:\Books\a.cbz` still gives "정리했습니다: a.cbz", built by the same `string.Create(CultureInfo.CurrentCulture, ...)` call as before. Every other outcome arm, the fallback strings and the progress switch stay untouched. The callers that pass a result into `Describe` or `DescribeUndo` keep compiling and get a string just as before; only these two edge-case texts change.

There are some edge cases to handle. On Linux both separator constants are '/', so `TrimEnd` simply gets the same character twice, which is harmless. A Windows root such as `C:\` trims to `C:`. `GetFileName` then returns an empty string, so the helper yields null and the message has no name, which is better than "C:" appearing as if it were a file. Whitespace-only names are treated as absent, because a blank after a colon is just as broken as an empty one. The helper never throws for odd characters, since modern `GetFileName` does not validate them.

Some comments become false and need updating. The comment above the first switch now has to say that the file name is shown only when there is one, and that otherwise the sentence stands alone. The summary on `DescribeUndo` says the message names the file from `DestinationPath`. It needs the same qualification. I also add one sentence to the file header so a reader knows success messages never end in an empty name. The helper gets its own summary stating what counts as nothing to show.

A test should pin down the two Filed arms, for both `Describe` and `DescribeUndo`, with a null path, an empty path, a path ending in a separator and an ordinary file path. It should assert the exact strings above. It should also check one non-Filed outcome, such as `NameCollision`, to confirm its text is unchanged.

@@ -3,7 +3,8 @@
  * a filing, and one for progress. Each outcome or phase not listed falls to a generic sentence.
  * The undo switch reuses the same FilingOutcome values with undo meanings. NameCollision there
  * means the original spot is taken. Most undo failures also say the record is kept, so the undo
- * can be tried again.
+ * can be tried again. Success messages name the file only when the path has a name to show;
+ * otherwise they end as a plain sentence, never with an empty name after a colon.
  */
 using System.Globalization;
 using System.IO;
@@ -19,11 +20,13 @@
 {
 	internal static string Describe(in FilingResult result)
 	{
-		// Filed shows just the file name of the destination; a null DestinationPath becomes an
-		// empty string rather than throwing.
+		// Filed shows just the last name in the destination path, trailing separators ignored;
+		// when there is no name to show (null, blank or root), the sentence stands alone.
 		return result.Outcome switch
 		{
-			FilingOutcome.Filed => string.Create(CultureInfo.CurrentCulture, $"정리했습니다: {Path.GetFileName(result.DestinationPath ?? string.Empty)}"),
+			FilingOutcome.Filed => ShownName(result.DestinationPath) is { } filedName
+				? string.Create(CultureInfo.CurrentCulture, $"정리했습니다: {filedName}")
+				: "정리했습니다.",
 			FilingOutcome.Skipped => "같은 이름이 이미 있어 건너뛰었습니다.",
 			FilingOutcome.Canceled => "정리를 취소했습니다. 원본은 그대로입니다.",
 			FilingOutcome.NothingToUndo => "되돌릴 것이 없습니다.",
@@ -47,14 +50,17 @@
 	}
 
 	/// <summary>
-	/// Filed here means the undo succeeded, and the message names the file from DestinationPath.
+	/// Filed here means the undo succeeded, and the message names the file from DestinationPath
+	/// when that path has a name to show; otherwise it is a plain sentence without a name.
 	/// Outcomes not listed, such as DiskFull, fall to the fallback, which says the record remains.
 	/// </summary>
 	internal static string DescribeUndo(in FilingResult result)
 	{
 		return result.Outcome switch
 		{
-			FilingOutcome.Filed => string.Create(CultureInfo.CurrentCulture, $"되돌렸습니다: {Path.GetFileName(result.DestinationPath ?? string.Empty)}"),
+			FilingOutcome.Filed => ShownName(result.DestinationPath) is { } undoneName
+				? string.Create(CultureInfo.CurrentCulture, $"되돌렸습니다: {undoneName}")
+				: "되돌렸습니다.",
 			FilingOutcome.NothingToUndo => "되돌릴 것이 없습니다.",
 			FilingOutcome.SourceMissing => "옮겨 둔 파일이 그 자리에 없어 되돌리지 못했습니다. 기록은 남아 있습니다.",
 			FilingOutcome.NameCollision => "원래 자리를 다른 파일이 차지하고 있어 되돌리지 못했습니다. 덮어쓰지 않았습니다.",
@@ -81,4 +87,19 @@
 			_ => "정리 중… 준비",
 		};
 	}
+
+	/// <summary>
+	/// The last name in a path, with trailing separators ignored, or null when there is none to
+	/// show: a null or blank path, a bare root, or a path made only of separators.
+	/// </summary>
+	private static string? ShownName(string? path)
+	{
+		if (string.IsNullOrWhiteSpace(path))
+		{
+			return null;
+		}
+
+		string name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+		return string.IsNullOrWhiteSpace(name) ? null : name;
+	}
 }
